Table cells are converted with the machine's current culture, so the same text file gives different data on different computers. On a German-locale machine, a float cell "1.5" silently becomes 15. On others it probably fails to parse and the field keeps its initial value. Enum columns never load, because every enum cell is rejected with a parse error. Bool cells written as 0/1 and nullable number fields are rejected the same way. Each cell should convert the same way everywhere: enums by member name or number, bools from true/false or 0/1, and nullable fields through their underlying type.

Every cell in TableAsset.Load reaches its field through a single call. For a field whose column was found and whose cell is not empty, the value is converted with Convert.ChangeType(values[index], field.FieldType), and a failure is caught, logged and skipped. The loader's whole purpose is to turn text into typed fields, so this call is where the weakness lies.

The overload of Convert.ChangeType in use takes no format provider, so it uses the current thread culture. For a float field it calls the single-precision parser with float and thousands styles under that culture. On a machine whose culture uses '.' as the group separator and ',' as the decimal point, such as de-DE, the cell "1.5" does not fail. It parses as 15. The comment in the field loop promises that header "ID\tSpeed" and line "3\t1.5" give Speed=1.5, and on such a machine that promise is silently false.

On cultures whose group separator is something other than '.', the same cell probably throws a FormatException. That is logged, and the field keeps its initial value. Either way the data depends on whoever ran the import. The saved asset is what Table<T>.Load copies into the static store at run time, so the locale of the editor machine is baked into what ships.

The second gap is enums. Convert.ChangeType only handles types that implement IConvertible as targets, and a string cannot be cast to an enum type that way. A field of enum type therefore always throws InvalidCastException, gets logged as "Can't Parse", and stays at its default. No enum column can ever load, whether the cell says "Shark" or "2".

Two smaller gaps come from the same call. Nullable fields such as int? are not IConvertible targets and are rejected the same way. Bool fields go through the bool parser, which accepts only "True"/"False" in any case, so the common spreadsheet form "0"/"1" is logged as an error.

I want one private static helper on TableAsset<T> that takes the cell text and the field type and returns the boxed value. The call site then passes the result to field.SetValue, inside the existing try. The helper first unwraps a nullable type to its underlying type. If the target is an enum, it uses Enum.Parse, which accepts both member names and numeric strings and trims surrounding blanks itself. If the target is bool, it maps "0" to false and "1" to true, and otherwise falls back to bool.Parse, so "true"/"False" keep working exactly as before. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Setting a boxed int into an int? field through reflection works, so the nullable case needs nothing more at the call site.

I considered the smaller alternative of only switching the existing call to the provider overload. That fixes the locale bug but leaves enums and nullables broken, and those are the same defect: the conversion does not match what a table column can legitimately hold. I also rejected setting the thread's culture to invariant around the loop. It changes global state that UI code may rely on, and it would still leave enums failing. I left Enum.Parse case-sensitive, in keeping with how columns match fields by exact name.

Error handling stays where it is. The helper throws on bad input just as Convert.ChangeType did, whether Enum.Parse's ArgumentException for an unknown member, a FormatException from a bad bool, or a bad number. The existing catch logs with the same message text and line number, and the field keeps its previous value, so the comment about failed conversions remains true. Empty cells still never reach conversion because of the Length check, so "empty cell keeps the initial value" also holds, including null for nullable fields.

Consider some edge cases. A cell of only spaces for an enum field now throws from Enum.Parse and is logged, which matches the old outcome of a logged failure. A numeric enum cell outside the defined members, say "7", parses to (Kind)7 without complaint, because Enum.Parse allows that. I accept this since the old code accepted nothing at all. Strings pass through Convert.ChangeType unchanged. Other convertible types such as DateTime or char now read with invariant rules rather than local ones, which is the point. "1" for a bool, which used to be logged and skipped, now becomes true, and callers would notice that.

Here are two examples, on a de-DE machine with header "ID\tSpeed\tKind", a float Speed and an enum Kind. For the line "3\t1.5\tShark", the present code gives ID=3, Speed=15, and a logged InvalidCastException for Kind, which stays at its default. The new code gives ID=3, Speed=1.5 and Kind=Shark. For the line "4\t2,5\t1", the present code on de-DE gives Speed=2.5 and again fails Kind. The new code reads "2,5" with invariant rules, where ',' is a group separator, so Speed becomes 25. Under the intended format, though, that cell was never valid, and Kind becomes the member with value 1.

The comments need small adjustments. The file's header comment should say that cells read the same way on every machine. The comment above the field loop should mention the enum, bool and nullable forms next to the ID/Speed example. The helper gets its own summary describing the accepted forms. Table<T> needs nothing: it copies already-parsed rows and never converts text.

A test should load a small table through a StringReader with CurrentCulture set to de-DE and assert that a float field reads "1.5" as 1.5. It should also check that an enum field accepts both a member name and its number, that a bool field takes "0", "1" and "true", and that an int? field gets a value while an empty cell leaves it null. Finally it should check that an unknown enum name leaves the field at its default rather than aborting the row or the load.

@@ -1,12 +1,15 @@
 /*
  * Loads tab-separated tables into static per-type stores that are looked up by integer id.
  * TableAsset.Load parses the text: the first line names the columns, the second is skipped, and
- * each later non-blank line becomes a T with matching fields filled. Table<T>.Load<T2> copies a
+ * each later non-blank line becomes a T with matching fields filled. Cells convert the same way on
+ * every machine: numbers always use '.' as the decimal point, enums take a member name or number,
+ * bools take true/false or 0/1, and nullable fields use their underlying type. Table<T>.Load<T2> copies a
  * saved asset's rows from Resources at Asset/<type name> into the static values and indexes read
  * by Find, GetRow and FindRow.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -135,8 +138,9 @@
                     {
 
                         // Fields match columns by exact name, e.g. header "ID\tSpeed" and line
-                        // "3\t1.5" give ID=3 and Speed=1.5; fields with no column or with an empty
-                        // cell keep their initial values.
+                        // "3\t1.5" give ID=3 and Speed=1.5 whatever the machine's culture; enum
+                        // cells may hold a member name or number, bool cells true/false or 0/1.
+                        // Fields with no column or with an empty cell keep their initial values.
                         int index = System.Array.IndexOf(columns, field.Name);
                         if (index >= 0 && values[index].Length > 0)
                         {
@@ -144,7 +148,7 @@
                             {
                                 // A conversion that fails is logged, and that field keeps its
                                 // previous value.
-                                field.SetValue(data, Convert.ChangeType(values[index], field.FieldType));
+                                field.SetValue(data, ConvertCell(values[index], field.FieldType));
                             }
                             catch (Exception e)
                             {
@@ -177,4 +181,36 @@
 
 
     }
+
+    /// <summary>
+    /// Turns one non-empty cell into a value of the field's type. Numbers and other convertible
+    /// types are read with the invariant culture, so the result doesn't depend on the machine;
+    /// enums take a member name or number; bools take true/false or 0/1; nullable fields are
+    /// converted to their underlying type. Throws on text that doesn't fit, like Convert did.
+    /// </summary>
+    static object ConvertCell(string cell, Type fieldType)
+    {
+        Type target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+        if (target.IsEnum)
+        {
+            return Enum.Parse(target, cell);
+        }
+
+        if (target == typeof(bool))
+        {
+            string text = cell.Trim();
+            if (text == "0")
+            {
+                return false;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            return bool.Parse(text);
+        }
+
+        return Convert.ChangeType(cell, target, CultureInfo.InvariantCulture);
+    }
 }
